When the menu asks where to save the DCIR workbook or the cycle-pause report, the file name box is empty, so users must type a name every time, and quick names like "1" make reports hard to tell apart later. Both dialogs should open with a sensible, time-stamped .xlsx name already filled in, using the caller's default name for the workbook when one is given. Users must still be able to change it.

Both save dialogs get a filter and, where a remembered folder exists, an initial directory, but neither sets FileName. The user lands in the right folder with an empty name box and cannot confirm until something is typed. For the workbook export this is more awkward still, because OnMenuExport already takes strDefultFileName and nothing in this dialog's setup uses it. A caller can supply a name and the user is still asked to invent one.

I want one small helper that turns a preferred name and a fallback into a suggestion, and a FileName assignment next to each Filter line. Setting a fixed name such as "PauseReport.xlsx" in each dialog would be shorter, but the second report saved to the same folder would then collide with the first. A time stamp to the second avoids that in ordinary use. I add the stamp to a caller's name as well, so repeated exports under one name stay apart and there is a single rule to remember.

The caller's name needs some care. It is free text, probably a test name or something similar, so it may hold characters that Windows does not allow in a file name, and a SaveFileDialog given such a name can fail on opening instead of showing. I therefore replace every invalid character with an underscore. I also write ".xlsx" explicitly instead of leaving it to the dialog: a name containing a dot can look as if it already has an extension, and then none is appended. The stamp uses the invariant culture, so the year does not follow a regional calendar.

Take 2 January 2025 at 10:15:00. With the caller's name "LOT/01", the workbook dialog opens blank today; under the new lines it opens with "LOT_01_20250102_101500.xlsx". The main frame calls OnMenuExport without a name, so there the fallback applies and the box shows "DCIR_20250102_101500.xlsx". The pause report has no name from its caller, so it passes an empty one and shows "PauseReport_20250102_101500.xlsx" where it shows nothing now. An empty, blank or null name always leads to the fallback.

The suggestion is only a starting value. The path used afterwards is still whatever the dialog returns, so a typed name works as before, cancelling still returns, and the pause report's in-use check still sees the final path. The helper takes the time as an argument so that a test can pin exact strings: a plain name, a name with a slash, a name with a dot that must still end in ".xlsx", and a blank name that gives the fallback. The dialogs themselves are best checked by hand, once with a remembered folder and once without, to confirm that the folder is still honoured when a bare file name is set.

@@ -152,6 +152,9 @@
                     dlgOpenFile.InitialDirectory = exportExcelDir;
                 }
                 dlgOpenFile.Filter = "xlsx|*.xlsx";
+                // The caller's default name is suggested when there is one. The user can still
+                // change it in the dialog.
+                dlgOpenFile.FileName = GetSuggestedXlsxName(strDefultFileName, "DCIR", DateTime.Now);
                 dlgOpenFile.RestoreDirectory = true;
                 if (dlgOpenFile.ShowDialog()!=DialogResult.OK)
                 {
@@ -327,6 +330,8 @@
 
             SaveFileDialog dlgSave = new SaveFileDialog();
             dlgSave.Filter = "*.xlsx|*.xlsx";
+            // No caller name exists for this report, so the fallback name is always suggested.
+            dlgSave.FileName = GetSuggestedXlsxName("", "PauseReport", DateTime.Now);
             // The PauseReport folder is reused only if it is non-blank and exists. It is saved as
             // soon as the user confirms a path.
             string strReportPath = Common.IniFile.ReadDocuments("BTS.ini", "DefaultDir", "PauseReport");
@@ -350,6 +355,23 @@
             }
             CurrentView.CyclePauseReport CyclePauseReport = new BTS.CurrentView.CyclePauseReport(client.LookForAllChls(), dlgSave.FileName, strProductVer, sysConfig);
             CyclePauseReport.Run();
+        }
+
+        /// <summary>
+        /// Builds the file name a save dialog opens with: the name, the time to the second and
+        /// .xlsx. A blank strName is replaced by strFallback. Example: "LOT/01" on 2025-01-02 at
+        /// 10:15:00 gives LOT_01_20250102_101500.xlsx.
+        /// </summary>
+        public static string GetSuggestedXlsxName(string strName, string strFallback, DateTime time)
+        {
+            string strBase = string.IsNullOrWhiteSpace(strName) ? strFallback : strName.Trim();
+            // Each character that is not allowed in a file name becomes an underscore, because
+            // the dialog may fail to open with an invalid name.
+            strBase = string.Join("_", strBase.Split(System.IO.Path.GetInvalidFileNameChars()));
+            string strTime = time.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            // The extension is written here, since a dot inside the name could keep the dialog
+            // from adding it.
+            return string.Format("{0}_{1}.xlsx", strBase, strTime);
         }
 
         /// <summary>
